The title menu gives no visible way to leave the game. Only players who already know the Quit binding can exit. The Select handling also assumes index 0 is the battle and every other index is help, so any new entry would silently open help. The menu should gain a third entry, Exit, drawn under Help and reachable with Down. Choosing it should end the game the same way Quit does. Each entry should carry its own behaviour, so its position no longer decides what it does. Battle and Help must behave exactly as now.

Today the scene keeps a static string array holding "Battle" and "Help", plus a selection index. Update checks Quit first and exits the game if it is pressed. Otherwise it moves the index with Up and Down, clamped so it stays between 0 and Items.Length - 1. When Select is pressed it branches on the index alone: 0 resets the battle and fades to "BattleScene", and anything else fades to "HelpScene". Draw loops over the same array and colours the selected label yellow. The labels and their meanings are linked only by a rule about positions, which the comment on the array spells out.

The gap is twofold. First, the menu cannot end the game; only the Quit binding can, and nothing on screen mentions it. Second, the obvious fix of appending "Exit" to the string array would not work. Down would then allow index 2, because the limit follows Items.Length. But Select at index 2 falls into the else branch and opens help. The position rule is the real weakness, and a third entry exposes it.

I want each entry to carry both its label and what Select does with it. A small private nested class with a label and an Action is enough. The entries are built in the constructor, because the actions need the Game instance and a static field cannot reach it. The battle and help branches of the old Select block become two private methods, StartBattle and OpenHelp, with their bodies unchanged. That includes the comment about resetting the battle before the fade. The Exit entry points straight at Game.Exit, which is the same call Quit makes. Select then shrinks to calling the action of the selected entry.

I could instead keep the string array and grow the if/else into a switch over the index. That would still tie behaviour to position, and the array comment would remain a warning rather than a guarantee. Another option is parallel arrays of labels and actions, but those can drift in length. One array of entries keeps labels, order and behaviour in one place, and Draw, the Down limit and Select all read the same thing.

Exiting from the menu is deliberately immediate, with no fade. Quit already behaves that way, and a fade would only delay a game that is closing anyway. Game.Exit is bound as a method group when the constructor runs. Game is assigned on the line before, so the delegate targets the right instance.

Take the selection at index 1 (Help) with Down pressed. Under the present lines the Down check is 1 < 2 - 1, which is false, so nothing moves and control falls to the Select check. With the new array of three entries the check becomes 1 < 3 - 1, which is true, so the index moves to 2 and that frame ends. Pressing Select there now calls Game.Exit. With only the label appended under the old code, the same press would have opened help. At index 0, Select still resets the battle and fades to "BattleScene". At index 1 it still fades to "HelpScene", just through the new methods.

Edge cases follow from the existing structure. Up at index 0 stays put, because the `_selectedIndex > 0` guard is untouched. Down at index 2 now stays put because the limit is `_items.Length - 1`. The else-if chain still handles at most one action per frame with Quit first, so pressing Quit and Select together still just exits. Initialize still sets the index to 0. Coming back from a battle, which calls TitleScene.Initialize, therefore lands on Battle, and coming back from help, which only changes back to "TitleScene", does not land on Exit either, so a stray Select on return cannot close the game.

Draw needs only the source of its labels changed. The loop runs over `_items` and draws `_items[i].Label` at the same x of 580, with y at 400 + i * 60. Exit therefore lands at y = 520, under Help at 460, and the comment about 60-pixel rows stays true. Whether 520 plus the font height still sits on the intended part of the title texture probably needs a quick look. The layout arithmetic itself needs no change.

Some comments have to follow. The header says the scene keeps an index over two items and that Select starts a battle or opens help. Both become false, so the header changes to three items and mentions exiting. The old summary on the static array describes the position rule, which no longer exists, so it is replaced by one saying each entry carries its own action. The class summary's "Quit ends the game" stays true. Action needs a using for System, which the file does not have yet.

Nothing outside this scene should be affected. The array was private, and callers only construct the scene, change to "TitleScene" and call Initialize, all of which keep their signatures. Public properties, content loading and the binding sets stay as they are.

A test should pin down that Down clamps at index 2 and Up clamps at 0. Select at 0 should initialise the battle scene and change to "BattleScene", and at 1 should change to "HelpScene". Select at 2 should exit without changing scene. A test should also show that Initialize returns the cursor to Battle after Exit was highlighted.

@@ -1,9 +1,11 @@
 /*
- * Keeps a selection index over two menu items and moves it with the Up and Down bindings. On
- * Select it starts a battle or opens help, with a fade. The background, font and both sets of
+ * Keeps a selection index over three menu items and moves it with the Up and Down bindings. On
+ * Select it starts a battle or opens help, with a fade, or exits the game at once; each item
+ * carries its own action. The background, font and both sets of
  * bindings load in LoadContent, which must run before Update reads them. Update handles at most
  * one action per frame, and Quit is checked first.
  */
+using System;
 using BarrelCombat.SceneTransitions;
 using Bismuth.Framework;
 using Bismuth.Framework.SceneFramework;
@@ -18,14 +20,36 @@
     public class TitleScene : GameScene
     {
         /// <summary>
-        /// Order matters, because Select treats index 0 as the battle and any other index as help.
+        /// One entry of the menu: the text drawn for it and what Select does when it is chosen.
         /// </summary>
-        private static readonly string[] Items = { "Battle", "Help" };
+        private sealed class MenuItem
+        {
+            public MenuItem(string label, Action activate)
+            {
+                Label = label;
+                Activate = activate;
+            }
+
+            public string Label { get; private set; }
+            public Action Activate { get; private set; }
+        }
+
+        /// <summary>
+        /// Drawn top to bottom in this order; each entry carries its own action, so Select no
+        /// longer depends on where an item sits.
+        /// </summary>
+        private readonly MenuItem[] _items;
         private int _selectedIndex;
 
         public TitleScene(BarrelCombatGame game) : base(game.SceneManager)
         {
             Game = game;
+            _items = new[]
+            {
+                new MenuItem("Battle", StartBattle),
+                new MenuItem("Help", OpenHelp),
+                new MenuItem("Exit", Game.Exit)
+            };
         }
 
         public BarrelCombatGame Game { get; private set; }
@@ -61,24 +85,27 @@
             {
                 _selectedIndex--;
             }
-            else if (MenuInput.Down.IsPressedOnce && _selectedIndex < Items.Length - 1)
+            else if (MenuInput.Down.IsPressedOnce && _selectedIndex < _items.Length - 1)
             {
                 _selectedIndex++;
             }
             else if (MenuInput.Select.IsPressedOnce)
             {
-                if (_selectedIndex == 0)
-                {
-                    // The battle is reset before the switch, so the second half of the fade
-                    // already draws a fresh battle.
-                    Game.BattleScene.Initialize();
-                    Game.SceneManager.ChangeScene("BattleScene", new FadeSceneTransition(Game));
-                }
-                else
-                {
-                    Game.SceneManager.ChangeScene("HelpScene", new FadeSceneTransition(Game));
-                }
+                _items[_selectedIndex].Activate();
             }
+        }
+
+        private void StartBattle()
+        {
+            // The battle is reset before the switch, so the second half of the fade
+            // already draws a fresh battle.
+            Game.BattleScene.Initialize();
+            Game.SceneManager.ChangeScene("BattleScene", new FadeSceneTransition(Game));
+        }
+
+        private void OpenHelp()
+        {
+            Game.SceneManager.ChangeScene("HelpScene", new FadeSceneTransition(Game));
         }
 
         public override void Draw(GameTime gameTime)
@@ -86,11 +113,11 @@
             Game.GraphicsDevice.Clear(Color.Black);
             Game.SpriteBatch.Begin();
             Game.SpriteBatch.Draw(Background, Vector2.Zero, Color.White);
-            for (int i = 0; i < Items.Length; i++)
+            for (int i = 0; i < _items.Length; i++)
             {
                 // Items stack from y = 400 in 60-pixel rows at x = 580, and the selected one is
                 // drawn yellow.
-                Game.SpriteBatch.DrawString(Font, Items[i], new Vector2(580, 400 + i * 60), i == _selectedIndex ? Color.Yellow : Color.White);
+                Game.SpriteBatch.DrawString(Font, _items[i].Label, new Vector2(580, 400 + i * 60), i == _selectedIndex ? Color.Yellow : Color.White);
             }
             Game.SpriteBatch.End();
         }
